When the T2042 carryforward runs with TaxPayer false, some of what it writes does not match the farm copy it is filling. The "verify carryforward amounts" memos on T2042INV go to last year's copy number, so once an earlier copy has been dropped they end up on the wrong copy. The other home expenses table is also carried twice for every copy. Each memo should sit on the copy it concerns, and each Other table should be carried once. The pass should also stop fetching last-year data it already has. Other carried values should not change.

There are two numberings in this carryforward, and the trouble comes from mixing them. The loop index i walks last year's T2042 copies. This year's copies are addressed by position: the header comment says the pass with TaxPayer false fills the copy at position Count, and Count only counts copies that were carried. As long as nothing is dropped, the two numbers agree and any mix-up stays hidden. After the first dropped copy they differ for the rest of the loop.

The memo code is where that matters. It tests LastT2042INV[i].R[129] and LastT2042INV[i].R[135], which is right, because those are last year's figures. It then appends the memo to T1Client.T2042INV[i], which is this year's client addressed with last year's number. The companion groups just below it, T2042Client and T2042CECClient, are taken at T2042.CopyNo, so the INV memo is the odd one out.

Take a return with two farm copies last year, where copy 0 is dropped and copy 1 is carried with 500 in INV field 129. When i is 1, Count is still 0, so the copy being filled is the one at position 0. The present lines append the memo to T2042INV[1]. That is either some other farm or a copy that may not exist at all; how the indexer reacts to the latter still has to be checked. With the new lines the memo goes to T2042INV[T2042.CopyNo], which is 0 if the copy at position 0 carries that number. If nothing is dropped, both versions address the same copy.

I use T2042.CopyNo and not Count for the target. Count would probably give the same answer in most cases, but the neighbouring groups are already keyed on CopyNo, and the T2042 variable is the thing that says which copy is being filled. If the two ever disagreed, the memo should follow the copy and its other companions. The tests on fields 129 and 135 keep their greater-than-zero comparison, and the resource string, the Workarea argument and the final false stay as they are.

I do consider setting the INV group to Busy before appending, since the Other tables get that treatment. I decide against it. The code here only attaches a memo and puts no field value into the group, and I cannot tell from these lines what a mode change would do to the group's own calculations. The header currently claims that each group the pass writes is set to Busy first, which is too broad for the memo, so I narrow that sentence to groups that receive field values and say that companions and memos go to the copy's CopyNo.

The second problem sits in the Other tables. The pass has three branches: B[1] is 3 with a link to another last-year copy, B[1] is 3 without such a link, and everything else. Each branch spells out the same sequence for income, expenses, the client B[1] flag, amounts deductible and home expenses. In all three, the pair that sets T2042OtherHomeExpenses to Busy and copies it appears twice in a row with identical arguments.

What the repetition does depends on CopyExpandableTable. If it overwrites rows by position, the second call is wasted work. If it appends, a home expenses table with two rows last year would come out with four this year. I have not confirmed which it is, and the fix does not depend on the answer: no other table is copied twice, and nothing in the lines between the two calls changes the source or the target. One call is what the code plainly means to do.

Deleting the second pair from each branch would cure the symptom, but it would leave three nearly identical sequences, and that is how the same slip came to exist three times. The branches differ in one thing only, the number of the last-year copy they read from. So I choose that number first, in a local called OtherSource that starts at i and becomes the linked copy's CopyNo when B[1] is 3 and FindLinkISingle returns something. After that there is a single sequence of copies.

I also think about moving the sequence into a separate method. It would need the client, the target copy, the client group, last year's client group and four last-year tables, or would have to fetch those tables again by name. That is a long signature for a dozen straightforward statements. A local index keeps the decision right next to its use and lets the reader compare the four tables at a glance.

The selection has to keep its exact meaning. With B[1] equal to 3 and a link to last-year copy 2 while i is 4, the present lines read income, expenses, the flag and the rest from copy 2, and OtherSource is 2 in the new ones. With B[1] equal to 3 and no link, both read copy 4. With any other B[1] the link is never looked up and both read copy 4. OtherSource is a last-year number throughout, so it is used only on last-year groups, while the targets stay on T2042.CopyNo.

The client flag needs a little care because it sits in the middle of the sequence. It is copied only when last year's value is 1, so any other value leaves this year's flag alone. I keep that condition, read from OtherSource, and I keep its place between the expenses and the amounts deductible. The order of the tables is unchanged as well, in case a Busy change sets off calculation that depends on it.

The last piece is smaller but belongs to the same cleanup. The pass reassigns LastT2042ClientDescriptive and LastT2042CECClientDescriptive halfway through. The first reassignment reads LastT2042Client[i], which is what the variable received at the start of the iteration. The second goes through LastT2042CECClientTaxPayer, a second fetch of the "T2042CECClient" group whose own comment says it has the same name as LastT2042CECClient. Both give the data already held, so I drop the reassignments and the extra fetch, and note at the start of the loop that these reads serve both passes.

For callers nothing changes in the signature. CalcCarryForward calls this method once for the client with TaxPayer true and then for the spouse with it false, swapping the two returns. Only that second call reaches the lines whose results change. What a user would notice is a memo on the right farm, and a home expenses table without repeated rows if the copy routine does append.

A test should use a spouse return whose first T2042 copy is dropped and whose second has positive INV fields 129 and 135, and check that both memos sit on the one carried copy. A second should carry two rows of home expenses and expect exactly two. A third should set B[1] to 3, once with a link and once without, and check that all four tables and the flag come from the linked copy in the first case and from the copy itself in the second. A return with no dropped copies is worth keeping as a control, with memos where they are today.

@@ -5,7 +5,8 @@
  * gives this year's position in the non-taxpayer pass and in the deletion calls. When TaxPayer is
  * true, each carried copy is obtained either from LinkBusiness on a blank T5013Table row, when
  * last year's copy linked to a slip, or from AddCombination. When TaxPayer is false, the copy at
- * position Count is filled instead, and each group it writes is set to Busy first. Copies that
+ * position Count is filled instead, and each group it puts field values in is set to Busy first.
+ * Its companion groups, memos included, are written at that copy's CopyNo. Copies that
  * fail the carry test have their combination, attachments and checklist deleted, and may add a
  * linked T1139 amount to FederalReserve.
  */
@@ -61,9 +62,6 @@
 			var LastT2042PartnerCCAAuto = (IMultiExpanding)LastYear.GetGroup("T2042PartnerCCAAuto");
 			var LastVD358 = (ISingleGroup)LastYear.GetGroup("VD358");
 			var LastTP1FarmingComparative5Year = (IMultiExpanding)LastYear.GetGroup("TP1FarmingComparative5Year");
-			// This is the same group name as LastT2042CECClient; the non-taxpayer pass reads it to
-			// set LastT2042CECClientDescriptive.
-			var LastT2042CECClientTaxPayer = (IMultiSingle)LastYear.GetGroup("T2042CECClient");
 			// The spouse's tables stay null when there is no spouse return for last year. Only the
 			// CCA branch and the owners call below check for them before indexing, and pass null
 			// for the spouse's owners table when it is absent.
@@ -83,6 +81,8 @@
 			int Count = 0;
 			for (int i = 0; i < LastT2042.CopyCount; i++)
 			{
+				// These reads of last year's copy i serve both passes, and neither pass changes
+				// them afterwards.
 				var LastT2042Descriptive = LastT2042[i];
 				var LastT2042ClientDescriptive = LastT2042Client[i];
 				var LastT2042CECDescriptive = LastT2042CEC[i];
@@ -312,15 +312,17 @@
 
 						// A positive last-year INV field 129 or 135 appends the
 						// verify-carryforward resource string to the workarea memo of that same
-						// field.
+						// field. Last year is read at i, but the memo goes to the INV copy of the
+						// T2042 copy being filled, which differs from i after a dropped copy.
+						var T2042INV = T1Client.T2042INV[T2042.CopyNo];
 						if (LastT2042INV[i].R[129] > 0)
 						{
-							T1Client.T2042INV[i].AppendMemo(VeryBusyString.Workarea, 129, T1Client.ResourceStrings[Client.T12011Main.mstVerifyCarryforwardAmounts], false);
+							T2042INV.AppendMemo(VeryBusyString.Workarea, 129, T1Client.ResourceStrings[Client.T12011Main.mstVerifyCarryforwardAmounts], false);
 						}
 
 						if (LastT2042INV[i].R[135] > 0)
 						{
-							T1Client.T2042INV[i].AppendMemo(VeryBusyString.Workarea, 135, T1Client.ResourceStrings[Client.T12011Main.mstVerifyCarryforwardAmounts], false);
+							T2042INV.AppendMemo(VeryBusyString.Workarea, 135, T1Client.ResourceStrings[Client.T12011Main.mstVerifyCarryforwardAmounts], false);
 						}
 						T2042.B[4] = 1;
 						var T2042Client = T1Client.T2042Client[T2042.CopyNo];
@@ -330,10 +332,6 @@
 						DoBusinessComparative(T2042Comparative5Year, LastComparative5Year[i], LastT2035Expanding, new int[] { 33, 70});
 						T2042Client.ChangeMode = VeryBusyUInt32.Busy;
 						T2042CECClient.ChangeMode = VeryBusyUInt32.Busy;
-						// These two descriptive copies are the ones read by the direct field
-						// copies after the Other tables.
-						LastT2042ClientDescriptive = LastT2042Client[i];
-						LastT2042CECClientDescriptive = LastT2042CECClientTaxPayer[i];
 						DoReserves(T2042Client, LastT2042Descriptive, LastT2042, LastT1139, LastTP801Farming, i);
 
 						T1Client.T2042PartnerCCAClass8[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
@@ -349,76 +347,32 @@
 							&& LastT2042Client[i].R[80] > 0 && LastT2042Descriptive.B[0] == 0));
 
 						// The source of the Other tables is chosen the same way as in the taxpayer
-						// pass, and each target table is set to Busy before it is copied.
+						// pass: last year's copy i, unless B[1] is 3 and the copy links to another
+						// last-year T2042 copy, which is then read instead.
+						int OtherSource = i;
 						if (LastT2042Descriptive.B[1] == 3)
 						{
 							var LTLink = LastT2042Descriptive.FindLinkISingle(LastT2042);
 							if (LTLink != null)
 							{
-								int offset = (int)LTLink.CopyNo;
-
-								T1Client.T2042OtherIncome[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-								T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherIncome[T2042.CopyNo], LastT2042OtherIncome[offset], new int[] { }, new int[] { 0 }, new int[] { });
-
-								T1Client.T2042OtherExpenses[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-								T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherExpenses[T2042.CopyNo], LastT2042OtherExpenses[offset], new int[] { }, new int[] { 0 }, new int[] { });
-
-								if( LastT2042Client[offset].B[1] == 1)
-								{
-									T2042Client.B[1] = LastT2042Client[offset].B[1];
-								}
-
-								T1Client.T2042OtherAmountsDeductible[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-								T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherAmountsDeductible[T2042.CopyNo], LastT2042OtherAmountsDeductible[offset], new int[] { }, new int[] { 0 }, new int[] { });
-
-								T1Client.T2042OtherHomeExpenses[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-								T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherHomeExpenses[T2042.CopyNo], LastT2042OtherHomeExpenses[offset], new int[] { }, new int[] { 0 }, new int[] { });
-								
-								T1Client.T2042OtherHomeExpenses[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-								T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherHomeExpenses[T2042.CopyNo], LastT2042OtherHomeExpenses[offset], new int[] { }, new int[] { 0 }, new int[] { });
-							}
-							else
-							{
-								T1Client.T2042OtherIncome[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-								T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherIncome[T2042.CopyNo], LastT2042OtherIncome[i], new int[] { }, new int[] { 0 }, new int[] { });
-								T1Client.T2042OtherExpenses[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-								T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherExpenses[T2042.CopyNo], LastT2042OtherExpenses[i], new int[] { }, new int[] { 0 }, new int[] { });
-								if( LastT2042Client[i].B[1] == 1)
-								{
-									T2042Client.B[1] = LastT2042Client[i].B[1];
-								}
-
-								T1Client.T2042OtherAmountsDeductible[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-								T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherAmountsDeductible[T2042.CopyNo], LastT2042OtherAmountsDeductible[i], new int[] { }, new int[] { 0 }, new int[] { });
-								
-								T1Client.T2042OtherHomeExpenses[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-								T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherHomeExpenses[T2042.CopyNo], LastT2042OtherHomeExpenses[i], new int[] { }, new int[] { 0 }, new int[] { });
-							
-								T1Client.T2042OtherHomeExpenses[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-								T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherHomeExpenses[T2042.CopyNo], LastT2042OtherHomeExpenses[i], new int[] { }, new int[] { 0 }, new int[] { });
-							}
-						}
-						else
-						{
-							T1Client.T2042OtherIncome[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-							T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherIncome[T2042.CopyNo], LastT2042OtherIncome[i], new int[] { }, new int[] { 0 }, new int[] { });
-							T1Client.T2042OtherExpenses[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-							T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherExpenses[T2042.CopyNo], LastT2042OtherExpenses[i], new int[] { }, new int[] { 0 }, new int[] { });
-							if( LastT2042Client[i].B[1] == 1)
-							{
-								T2042Client.B[1] = LastT2042Client[i].B[1];
-							}
-
-							T1Client.T2042OtherAmountsDeductible[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-							T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherAmountsDeductible[T2042.CopyNo], LastT2042OtherAmountsDeductible[i], new int[] { }, new int[] { 0 }, new int[] { });
-
-							T1Client.T2042OtherHomeExpenses[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-							T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherHomeExpenses[T2042.CopyNo], LastT2042OtherHomeExpenses[i], new int[] { }, new int[] { 0 }, new int[] { });
-
-							T1Client.T2042OtherHomeExpenses[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
-							T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherHomeExpenses[T2042.CopyNo], LastT2042OtherHomeExpenses[i], new int[] { }, new int[] { 0 }, new int[] { });
-
-						}
+								OtherSource = (int)LTLink.CopyNo;
+							}
+						}
+
+						// Each target table is set to Busy and then copied once.
+						T1Client.T2042OtherIncome[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
+						T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherIncome[T2042.CopyNo], LastT2042OtherIncome[OtherSource], new int[] { }, new int[] { 0 }, new int[] { });
+						T1Client.T2042OtherExpenses[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
+						T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherExpenses[T2042.CopyNo], LastT2042OtherExpenses[OtherSource], new int[] { }, new int[] { 0 }, new int[] { });
+						if (LastT2042Client[OtherSource].B[1] == 1)
+						{
+							T2042Client.B[1] = LastT2042Client[OtherSource].B[1];
+						}
+						T1Client.T2042OtherAmountsDeductible[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
+						T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherAmountsDeductible[T2042.CopyNo], LastT2042OtherAmountsDeductible[OtherSource], new int[] { }, new int[] { 0 }, new int[] { });
+						T1Client.T2042OtherHomeExpenses[T2042.CopyNo].ChangeMode = VeryBusyUInt32.Busy;
+						T1TaxUtil.CopyExpandableTable(T1Client.T2042OtherHomeExpenses[T2042.CopyNo], LastT2042OtherHomeExpenses[OtherSource], new int[] { }, new int[] { 0 }, new int[] { });
+
 						// Direct field copies from last year's client groups: CEC client field 6
 						// into field 1, the NCSum of fields 50 and 51 into 10, fields 25 and 26
 						// unchanged, and field 40 into 37.
